Each of the three host attribute structs has a numbered view of its output channels, but nothing comparable for its input sources. Code that wants to go through the inputs has to spell out inputSignal1, inputSignal2 and so on, and needs to know whether the layout has four or eight of them. Please give all three structs a read-only view called Inputs, keyed from 0 in field order, that holds every inputSignal source. The virtual inputs of the smallest struct stay out of it. Outputs must keep its contents and keys, and the structs' field layout must not change.

The header comment says what each struct offers today: Outputs, a read-only view over a fixed subset of the t, f, b and h fields, so that callers can walk channels by index instead of by field name. The inputSignal fields are not in that subset. Anyone who wants input number six has to write inputSignal6, and a loop over all inputs has to be unrolled by hand for each struct. The count differs as well, four in the smallest struct and eight in the other two, so the unrolled code cannot be copied from one to another.

The tempting shortcut is to append the inputs to Outputs. I rule that out because the numbering there is already something callers can depend on: the comment on the Ex view states that key 15 is input_h4 in both of the 29-key views, and the Vib view promises 20 entries with keys 0 to 19. Extra entries would turn up in any loop over Outputs and be taken for output channels, and they would start at a different key in Vib than in the other two. A separate view named Inputs keeps both meanings clean and lets its own keys start at 0.

The second constraint is layout. VCSHelper passes HaltHassModuleHostAttributeEx and HaltHassModuleHostAttributeVib by ref to an extern PF_Buff2HHModuleHostAttr together with a byte buffer and a size, so the order and number of instance fields probably has to match what the native side writes. That excludes storing the inputs in an array or caching the dictionary in a field, and it also excludes an auto-property, which would bring a hidden backing field. A computed property and a static method add no instance data, so the marshalled shape stays as it is.

For the construction I use one small static method, IndexSources, which takes the sources as a params array and gives each its position as key. It sits in HaltHassModuleHostAttribute and the other two structs call it there. It is internal because it only serves these structs and needs no place in the public surface. The alternative is a run of hand-numbered assignments in each struct. With the method, each property only lists its fields in order, and that order is the only thing left to get right.

Take a HaltHassModuleHostAttributeVib. At present the only indexed access is Outputs, and Outputs[5] is input_f2, since the documented order is t1-t4 and then f1-f4; no key gives inputSignal6. With the new property, Inputs[5] is inputSignal6 and Inputs.Count is 8, while Outputs[5] is still input_f2. On the smallest struct, Inputs.Count is 4 and Inputs[3] is inputSignal4. Asking that one for Inputs[4] throws KeyNotFoundException, the usual behaviour of a SortedDictionary indexer, so callers that handle both widths should loop over the entries or check Count.

The smallest struct also has virtual inputs, and I leave those out on purpose. Placed after inputSignal4 they would take key 4 upward, where the wider structs have inputSignal5 to inputSignal8, and the same key would mean different kinds of source depending on the struct. Without them, key n is inputSignal(n+1) wherever it exists. The property comment says so, because someone reading only the name could expect them to be there.

Like Outputs, the new view is built on each read from the current field values. Every call allocates, now including the small params array, and replacing an entry in the returned dictionary does not reach the struct. I accept that, since it matches how the existing view is documented to behave. The header comment gains a sentence on Inputs so the overview stays complete.

A test should put a distinguishable source in each inputSignal field and check count and key order for all three structs: 4, 8 and 8 entries, with the first and last key matching the first and last field. It should also check that Outputs on the Vib struct still has 20 entries, and that the marshalled size of the Ex and Vib structs is unchanged, as the native call probably relies on it.

@@ -5,7 +5,8 @@
  * and Vib structs have eight per group, with 29 and 10 entries in their h groups. Each struct
  * exposes Outputs, a read-only view that puts a fixed subset of its t, f, b and h fields into a
  * newly built SortedDictionary keyed from 0 upward. Callers can then walk output channels by index
- * instead of by field name.
+ * instead of by field name. Inputs does the same for the inputSignal fields, with keys of its own
+ * that also start at 0. Both are computed, so neither adds to the field layout.
  */
 using System.Collections.Generic;
 
@@ -209,6 +210,31 @@
         public int nPIDCtrlForVib;
         public int nControlStrategy;
         public int nRefChannel;
+
+        /// <summary>
+        /// The four input sources, keyed 0 to 3 in field order and rebuilt on each read. The virtual
+        /// inputs are left out, so that key n is inputSignal(n+1) in every struct that has it.
+        /// </summary>
+        public SortedDictionary<int, DataSourceBasicAtrribute> Inputs
+        {
+            get
+            {
+                return IndexSources(inputSignal1, inputSignal2, inputSignal3, inputSignal4);
+            }
+        }
+
+        /// <summary>
+        /// Keys the given sources from 0 upward in argument order, for the Inputs views in this file.
+        /// </summary>
+        internal static SortedDictionary<int, DataSourceBasicAtrribute> IndexSources(params DataSourceBasicAtrribute[] sources)
+        {
+            SortedDictionary<int, DataSourceBasicAtrribute> indexed = new SortedDictionary<int, DataSourceBasicAtrribute>();
+            for (int i = 0; i < sources.Length; i++)
+            {
+                indexed[i] = sources[i];
+            }
+            return indexed;
+        }
 
         /// <summary>
         /// Built anew on every read: a fresh SortedDictionary is filled from the current field
@@ -454,6 +480,18 @@
         public int nRefChannel;
 
         /// <summary>
+        /// The eight input sources, keyed 0 to 7 in field order and rebuilt on each read.
+        /// </summary>
+        public SortedDictionary<int, DataSourceBasicAtrribute> Inputs
+        {
+            get
+            {
+                return HaltHassModuleHostAttribute.IndexSources(inputSignal1, inputSignal2, inputSignal3, inputSignal4,
+                    inputSignal5, inputSignal6, inputSignal7, inputSignal8);
+            }
+        }
+
+        /// <summary>
         /// Same construction and same 29 keys as HaltHassModuleHostAttribute.Outputs, so code
         /// indexing either view by key sees the same field names at the same numbers; for example,
         /// key 15 is input_h4 in both.
@@ -663,6 +701,18 @@
         public int nRefChannel;
 
         /// <summary>
+        /// The eight input sources, with the same keys 0 to 7 as in HaltHassModuleHostAttributeEx.
+        /// </summary>
+        public SortedDictionary<int, DataSourceBasicAtrribute> Inputs
+        {
+            get
+            {
+                return HaltHassModuleHostAttribute.IndexSources(inputSignal1, inputSignal2, inputSignal3, inputSignal4,
+                    inputSignal5, inputSignal6, inputSignal7, inputSignal8);
+            }
+        }
+
+        /// <summary>
         /// Yields 20 entries with keys 0 to 19, in the order t1-t4, f1-f4, b1-b4, then h1-h8; like
         /// the other views it is rebuilt on each read.
         /// </summary>
